A player with only a gamepad cannot open the book menu or use either trigger action. Those three actions have keyboard bindings and nothing else, so on a controller they can never fire. On a machine without a keyboard, that part of the game is out of reach. Every action should be usable from a controller as well as from the keyboard. The new buttons must not set off notes or pause at the same time, and the triggers should still work on pads that report shoulder buttons but no analog triggers.

Today the default set gives BookMenu a single binding, Key.P, and gives TriggerLeft and TriggerRight only Key.F and Key.G. The comment just above the triggers says this outright: keyboard bindings only, no controller button assigned. So these are the only actions in the set that a gamepad cannot reach. When the player has no keyboard, BookMenu.WasPressed, TriggerLeft.WasPressed and TriggerRight.WasPressed stay false no matter which button is pressed. The game still runs, but the book menu and whatever the triggers drive are locked away. That is the input case I want covered: a controller-only player.

The fix belongs here and not in the code that reads the actions. A caller asks BookMenu whether it was pressed and has no business knowing which devices back it. All the other actions already get their controller coverage in CreateWithDefaultBindings, so these three should too, and their keyboard bindings stay exactly as they are.

For BookMenu I pick Action4. As far as I can tell, the other actions only use Action1 and Action2 among the face buttons, so Action4 should collide with nothing. The obvious alternative is a menu-style button such as Back, Select or View, since "book menu" sounds like a menu button. I avoid those on purpose. InControl probably also reports them through its unified Command control, and Command already opens notes and pauses. Binding one of them would make one press open the book, the notes and the pause menu together. The header says shared bindings are resolved by context, but adding a three-way clash on purpose would be the wrong direction. I put that explanation in a comment so nobody "tidies" it later.

For the triggers the natural choice is InputControlType.LeftTrigger and RightTrigger, matching the action names. On their own they leave a gap. Some pads have no analog triggers, and some profiles surface only the shoulder buttons, so a player with such a pad would be stuck again. I therefore bind LeftBumper and RightBumper on the matching side as a fallback. This follows the same idea the Pause comment states for menu buttons: accept several controls so a controller exposing only one of them still works. On a full pad both trigger and bumper fire the same action, which does no harm because nothing else uses the bumpers.

One edge case is an analog trigger pulled only part way. The action reports pressed once the value crosses InControl's threshold, so a light touch probably does not register and a firm pull does. That is the behaviour players expect from a trigger, and I leave thresholds alone. Another is a player who holds both a trigger and its bumper. The action simply stays pressed and WasPressed fires once, because both bindings feed one action.

Two comments have to change. The one saying BookMenu and the triggers have keyboard bindings only would become false, so I replace it with one describing the new controller bindings and the bumper fallback. I also extend the header with the rule the set now follows: every action has at least one keyboard binding and at least one controller binding. That way a future action added with keyboard keys only stands out as breaking a stated rule.

Concrete cases. A gamepad-only player presses the Action4 button. Today nothing is bound to it and BookMenu.WasPressed is false. Afterwards it is true, and OpenNotes and Pause stay false because Action4 is not in their bindings. A player on a pad without analog triggers presses the left shoulder. Today TriggerLeft sees nothing. Afterwards TriggerLeft.WasPressed is true through LeftBumper. A keyboard player pressing P, F or G gets exactly what they get now. The directional actions InputManager reads are untouched, so its Left and Right checks behave as before.

A test should build the set with CreateWithDefaultBindings and check that each action has at least one keyboard binding and one device binding. That pins the header's rule in place rather than just these three actions. It should also check that BookMenu holds no binding for Back, Select, View or Command, so the clash with notes and pause cannot creep back in, and that each trigger carries both its trigger and its same-side bumper.

@@ -4,6 +4,10 @@
  * bindings to it. Several keys and buttons are shared, so one press can fire more than one action
  * at the same time, and the code reading the actions (such as ExpoManager's check on Confirm)
  * chooses by context.
+ *
+ * Every action has at least one keyboard binding and at least one controller binding, so the
+ * game can be played from start to finish with either device alone. A player with only a
+ * gamepad connected must never be left without a way to reach an action.
  */
 using InControl;
 
@@ -116,11 +120,21 @@
 
         /* -----Book Menu----- */
         playerActions.BookMenu.AddDefaultBinding(Key.P);
+        // Action4 is the face button left free by the other actions. Back, Select and View are
+        // avoided on purpose: InControl can also report them through Command, which would open
+        // the notes and the pause menu on the same press.
+        playerActions.BookMenu.AddDefaultBinding(InputControlType.Action4);
 
-        // BookMenu (P) and the two triggers (F and G) have keyboard bindings only; no controller
-        // button is assigned.
+        // The triggers take F and G on the keyboard. On a controller each one takes the analog
+        // trigger and, as a fallback, the shoulder button on the same side, because some pads
+        // have no analog triggers or report them only as bumpers.
         playerActions.TriggerLeft.AddDefaultBinding(Key.F);
+        playerActions.TriggerLeft.AddDefaultBinding(InputControlType.LeftTrigger);
+        playerActions.TriggerLeft.AddDefaultBinding(InputControlType.LeftBumper);
+
         playerActions.TriggerRight.AddDefaultBinding(Key.G);
+        playerActions.TriggerRight.AddDefaultBinding(InputControlType.RightTrigger);
+        playerActions.TriggerRight.AddDefaultBinding(InputControlType.RightBumper);
 
         return playerActions;
     }
